Several tests for the parameters pane pack separate steps or expectations into a single expression. One compares a pair of unrelated facts as a tuple. Another marks an empty cell with an extra null at the end of the expected list. A third stores a failed request as text in the same variable as the parameter's value, then checks everything in one condition. When such a test fails, it is hard to tell which expectation broke. Each step and each expectation should stand on its own, so a failure points at its cause. The tests should cover the same behaviour as today.

The tests are sound in what they cover, but a few of them use idioms that hide what is being checked. The common cause is compression: two facts in one tuple, a result and an error in one string, or adding parameters inside a query. A test is read most closely when it fails, so I want each of these places to say one thing at a time, with the coverage kept.

The clearest case is the report info test. Its callback writes to a single `value` variable: the converted parameter value on success, or the word "error" followed by the error text on failure. The assertion then has to undo that encoding by checking for null, for "4100" and for the "error" prefix in one condition, with `value` doubling as the failure message. The reader has to work out the encoding before the expectation makes sense.

Two inputs show the cost. If the request fails with the text "no connection", `value` becomes "error no connection" and the condition is false, so the only clue is the packed string. If the callback is never invoked, `value` stays null and the message passed to `Assert.True` is null too, so the failure says nothing useful. With the outcome, value and error text held apart, the first case fails on the success check with "no connection" as its message. The second fails on that same check, because the success flag starts out false.

Once the request is known to have succeeded, the remaining expectations are simple: the value is not null, and it is not the saved "4100". If "4100" comes back, `Assert.NotEqual` names the value that should not have appeared. I keep the 60 second wait and its assertion, but I hold the task in a local first, so that starting the request and waiting for it are separate steps. The callback becomes a statement body, which assumes the method takes an ordinary action; that is probably so, since the present lambda's result looks incidental.

Dropping the prefix test deserves a thought. Today a successful value that happened to begin with "error" would also fail, but only because it looks like an encoded failure. The check exists to catch failed requests, and reading `r.Success` directly catches all of them, even one with an empty error text. I prefer that to keeping a string convention which nothing else in the test needs.

The drop-down test compares `(ParameterType.DropDown, "Account")` with a tuple of the parameter type and the dimension name of its source. These are independent facts. If the wizard produced a `LookupEdit` on the right dimension, the present failure would print two pairs and leave me to spot the differing half. Two plain assertions name the mismatch at once. The account list in the same test is also read through a long chain inside the assertion, so I pull it into a local and find the combo box as its own step. The sorting stays as it is, so the comparison is still against the server's sorted accounts.

The test that deletes a parameter appends a null to the expected accounts so that one comparison also covers the empty row beneath them. With three accounts, it reads rows 5 to 8 and expects three codes followed by null. I keep reading exactly those rows, but compare the first three with the accounts and assert separately that the last entry is null. A stray fourth account in row 8 then fails the emptiness check by itself, while a missing or misplaced account fails the list check. Together the two assertions are as strict as the single comparison, because the column always holds one entry more than there are accounts.

There is one type detail in that column. `Value2` may be bound dynamically by the interop library, which would make the element type of the list dynamic as well. Casting the `ToString` result to string gives me a plain list of strings in either case, and an empty cell still yields null.

The test that adds the same parameter twice does so inside a `Select` over `Enumerable.Range`. The query only has its effect because `ToList` forces it, which is a poor way to express doing something twice. A `for` loop on the UI thread that collects each stored name says it directly. The order and the count are unchanged, so `names[0]` and `names[1]` mean what they mean today. The lookup test has a smaller version of the same habit: a `ForEach` whose lambda assigns the result of a comparison. A `foreach` statement with the same index condition still leaves only the last row checked.

I considered a shared helper for the parameter construction that appears in two of these tests, but one of them turns history off and the other leaves the default, and a helper would hide exactly that difference. No new test is needed, since these are the tests themselves. What matters is that they still pin the parameter type and dimension, the account lists, the empty row and the unsaved value.

@@ -108,10 +108,16 @@
 
             // The wizard must create a drop-down parameter whose source attribute belongs to the
             // Account dimension.
-            Assert.Equal((ParameterType.DropDown, "Account"), (parameter.ParameterType, AttributeInfo.Parse(parameter.Source.Attribute, false).DimensionName));
+            Assert.Equal(ParameterType.DropDown, parameter.ParameterType);
+            Assert.Equal("Account", AttributeInfo.Parse(parameter.Source.Attribute, false).DimensionName);
             Assert.Equal(2, m_host.Run(() => app.CurrentEnvironment.Definition.Parameters.Count));
             // In run mode the new parameter lists the server's accounts.
-            Assert.Equal(Accounts, m_host.Run(() => WelraTro.Tests.Controls.Ui.All(control).OfType<ComboBox>().Single().Items.Cast<NameValueItem>().Select(i => (string)i.Value).OrderBy(a => a).ToList()));
+            var listed = m_host.Run(() =>
+            {
+                var comboBox = WelraTro.Tests.Controls.Ui.All(control).OfType<ComboBox>().Single();
+                return comboBox.Items.Cast<NameValueItem>().Select(i => (string)i.Value).OrderBy(a => a).ToList();
+            });
+            Assert.Equal(Accounts, listed);
         }
 
         [Fact]
@@ -133,10 +139,13 @@
 
             RunReportTests.RunPeriods(m_host, env, "2024-03");
             var sheet = m_host.Run(() => (Excel.Worksheet)m_host.App.ActiveWorkbook.Worksheets["Report"]);
+            var accounts = Accounts;
             // Reads column A from row 5 for one row more than there are accounts. With three
-            // accounts, rows 5 to 8 are read: 5 to 7 must hold the accounts in order and row 8
-            // must be empty, matching the appended null.
-            Assert.Equal(Accounts.Concat(new string[] { null }), m_host.Run(() => Enumerable.Range(5, Accounts.Count + 1).Select(r => ((Excel.Range)sheet.Cells[r, 1]).Value2?.ToString()).ToList()));
+            // accounts, rows 5 to 8 are read.
+            var column = m_host.Run(() => Enumerable.Range(5, accounts.Count + 1).Select(r => (string)((Excel.Range)sheet.Cells[r, 1]).Value2?.ToString()).ToList());
+            // The accounts come first, in order, and the row below the last one is empty.
+            Assert.Equal(accounts, column.Take(accounts.Count));
+            Assert.Null(column.Last());
         }
 
         [Fact]
@@ -146,13 +155,17 @@
             var env = m_host.Run(() => app.CurrentEnvironment);
             // Adds a LookupEdit parameter for Account.Code twice under the same requested name,
             // collecting the name each one ends up with.
-            var names = m_host.Run(() => Enumerable.Range(0, 2).Select(i =>
-            {
-                var parameter = new Parameter("AccountCode", "Account", typeof(string), ParameterType.LookupEdit);
-                parameter.Source.Attribute = new AttributeInfo("Account", "Code").UniqueName;
-                env.AddParameter(parameter, true, true);
-                return parameter.Name;
-            }).ToList());
+            var names = new List<string>();
+            m_host.Run(() =>
+            {
+                for (var i = 0; i < 2; i++)
+                {
+                    var parameter = new Parameter("AccountCode", "Account", typeof(string), ParameterType.LookupEdit);
+                    parameter.Source.Attribute = new AttributeInfo("Account", "Code").UniqueName;
+                    env.AddParameter(parameter, true, true);
+                    names.Add(parameter.Name);
+                }
+            });
 
             // The second parameter is stored under a different name from the first.
             Assert.NotEqual(names[0], names[1]);
@@ -180,13 +193,24 @@
                 return parameter.Name;
             });
 
+            var succeeded = false;
             string value = null;
-            // The callback records the parameter's value, or "error" plus the error text. Wait
-            // gives up after 60 seconds and then returns false.
-            Assert.True(m_host.Run(() => env.GetReportInfoAsync(r => value = r.Success ? Convert.ToString(r.Result.ParameterValues[name]) : "error " + r.Error, true)).Wait(60000));
-            // The value must be set, must not be the saved 4100, and must not be an error. It
-            // doubles as the failure message.
-            Assert.True(value != null && value != "4100" && !value.StartsWith("error"), value);
+            string error = null;
+            // The callback records the outcome, and either the parameter's value or the error text.
+            var request = m_host.Run(() => env.GetReportInfoAsync(r =>
+            {
+                succeeded = r.Success;
+                if (r.Success)
+                    value = Convert.ToString(r.Result.ParameterValues[name]);
+                else
+                    error = Convert.ToString(r.Error);
+            }, true));
+            // Wait gives up after 60 seconds and then returns false.
+            Assert.True(request.Wait(60000));
+            Assert.True(succeeded, error);
+            // The value must be set and must not be the saved one.
+            Assert.NotNull(value);
+            Assert.NotEqual("4100", value);
         }
 
         [Fact]
@@ -208,7 +232,8 @@
                 var rows = AddInDialogs.All(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
                 listed = rows.Select(r => r.Text).ToList();
                 // Only the last row is left checked before OK.
-                rows.ForEach(r => r.Checked = r.Index == rows.Count - 1);
+                foreach (var row in rows)
+                    row.Checked = row.Index == rows.Count - 1;
                 Click(dialog, "OK");
             });
 
